A deep link can open one particular song, but not one particular mission: a link such as "Mission=3" ignores the id and only lands on the syllabus page. Song links have a related weakness: they use the first value in the link, so another parameter ahead of "Song=" makes the app look up the wrong song. Let a link name a mission by its id, and let song and mission ids stand anywhere among the parameters. A missing or unknown mission id should still open the syllabus page, and song links that work today must keep working.

The need shows in the branch for links that contain "Mission". Its whole body is TopMenuPage<SyllabusMenuPage>.Show(), so whatever follows the word is dropped. A message that wants to send someone to a given mission can only bring them to the syllabus page and leave them to find it. Songs already have a more precise form, with an id behind "Song=", so missions are the odd one out.

The song branch has a flaw that I do not want to copy into the mission branch. It parses the link into a NameValueCollection and then asks for queryDict.Get(0), the first value whatever its key is. That holds only as long as the song is the first parameter. Links sent from mail or campaigns tend to carry an extra parameter, and nothing in the link format tells the sender that order matters.

Take a link whose part after the scheme is "open?ref=mail&Song=12". The parser keeps the text after the '?', so the collection holds ref with "mail" and Song with "12". Today Get(0) returns "mail", GetSong is asked for a song called "mail", and most likely nothing opens. With a lookup by name, GetSong receives "12". For "open?Song=12" both ways give "12".

Now take "open?ref=mail&Mission=3". Today the result is the syllabus page, exactly as for a bare "Mission". Afterwards the id "3" is read by name, looked up in the current syllabus, and its page is shown through MissionMenuPage.Show. If the syllabus has no mission "3", the syllabus page opens as it does now, which is a sensible place to land when a link is out of date.

The obvious way to read by name is the collection's own string lookup, but that misses one shape of link. When there is no '?', the parser has nothing to cut off, so for a link that is just the scheme followed by "Song=12" the first key is the scheme, "://" and "Song" together. Get(0) copes with that today because it never looks at the key. A plain lookup for "Song" would find nothing, and a link that works now would stop working.

So I write a small helper, GetLinkValue, that walks the keys and accepts either the exact name or a key that ends in a slash followed by the name. That covers the query form, the bare form after the scheme, and a path such as "open/Mission=3". I prefer this to changing what ParseQueryString stores, because its cutting rule is simple and the awkwardness belongs to the lookup. I do add a sentence to its summary, since the leftover scheme in the first key is easy to overlook. The ending is compared ordinally, as these are fixed tokens and not text in some language.

For songs I also keep the first value as a fallback when the named one is missing or empty. There may be links in circulation where the key only ends in "Song", or where the id stands first and "Song=" is left empty, and those resolve through Get(0) today. With the fallback, the only links that change are those with a non-empty Song value that is not the first one, which is precisely the case that goes wrong. The check with IsUserAllowedToPlaySong and the "Deep Link" argument stay as they are.

Missions get no such fallback. If the named value is missing or empty, the first value in the link could be anything, and the syllabus page is already the established answer. "Mission" alone therefore behaves as before, and so does "open?Mission", where the key exists with an empty value. The emptiness test sits in front of the syllabus lookup, so a link without an id never touches the current syllabus at all.

Looking a mission up and showing it is what the last-mission code already does with missionIdToOpen: GetMissionById, a null test, then MissionMenuPage.Show. Repeating that in a second branch would be a poor trade, so both go through TryShowMission, which reports whether it found anything. The last-mission code ignores the answer and still opens nothing for an unknown id, while the new code uses it to choose the syllabus page. The helper takes the syllabus as a parameter because the last-mission code has it in hand already. That code calls GetCurrentMission on it without a null test, so I rely on the current syllabus being set at this point in the same way.

A few inputs remain deliberately plain. If Mission appears twice, as in "open?Mission=3&Mission=4", the collection joins the values to "3,4", which is probably no mission id, so the syllabus page opens. OnOpenWithUrl passes the link on untrimmed, so a trailing space becomes part of the id and ends the same way. Neither seems worth special handling when the result is harmless. Percent-encoded ids are not decoded, in line with how song ids are passed on today. Whether the mission page presents a mission well when the player has not reached it yet still has to be checked by hand.

Since the set of links is effectively a small public format, I describe it in a summary on OnOpenWithUrl, including the order in which the words are tried. The method's signature does not change, and neither does the way the component is set up: the program creates it with CreateGameObjectWithComponent and needs nothing new from it.

A test should pin down the id reaching the lookup for each shape: first parameter, later parameter, and no '?' at all, for both songs and missions. It should also cover a known mission id, an unknown one, an empty one and a bare "Mission", the last three all ending on the syllabus page. For songs, the important regression case is a key that does not match by name, which must still yield the first value. The last-mission link deserves one case as well, because it now runs through the shared helper.

@@ -92,6 +92,15 @@
 		Debug.Log("Setting up new api url: " + ParentInformation.ApiAddress);
 	}
 
+	/// <summary>
+	/// Handles a link with the app's own scheme; any other url is ignored. Once the profile and
+	/// the syllabus are ready, the link opens the page it asks for:
+	/// "LastMission" - the mission that was clicked last, or else the current one.
+	/// "Song=id" - the details of that song, if the user may play it.
+	/// "Mission=id" - that mission, or the syllabus page when the id is missing or unknown.
+	/// "Mission", "Songs", "Challenges" - the matching menu page.
+	/// The first match in this order wins. Other parameters may stand before or after the id.
+	/// </summary>
 	public void OnOpenWithUrl(string url)
 	{
 		Debug.Log("OnOpenWithUrl url: " + url);
@@ -106,6 +115,7 @@
 	/// <summary>
 	/// Keeps the text after the first '?', splits it on '&amp;' and then '='. A part without
 	/// exactly one '=' gets an empty value, so "a=b=c" stores key "a" with "".
+	/// Without a '?' nothing is cut off, so the first key still carries the scheme and path.
 	/// </summary>
 	private static NameValueCollection ParseQueryString(string s)
 	{
@@ -129,6 +139,41 @@
 			}
 		}
 		return nvc;
+	}
+
+	/// <summary>
+	/// Returns the value stored under the given name, wherever it stands in the link, or null when
+	/// the link does not have it. A key that ends in a slash and the name counts as well, because
+	/// the first key of a link without a '?' still carries the scheme and path.
+	/// </summary>
+	private static string GetLinkValue(NameValueCollection query, string name)
+	{
+		string pathEnding = "/" + name;
+		for (int i = 0; i < query.Count; i++)
+		{
+			string key = query.GetKey(i);
+			if (key == name || key.EndsWith(pathEnding, System.StringComparison.Ordinal))
+			{
+				return query.Get(i);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Opens the page of the mission with the given id. Returns false, and opens nothing, when the
+	/// syllabus has no such mission.
+	/// </summary>
+	private static bool TryShowMission(SyllabusModel syllabusModel, string missionId)
+	{
+		MissionModel missionToOpen = syllabusModel.GetMissionById(missionId);
+		if (missionToOpen == null)
+		{
+			return false;
+		}
+
+		MissionMenuPage.Show(missionToOpen);
+		return true;
 	}
 
 	public IEnumerator SwitchToMenu(string url)
@@ -147,19 +192,20 @@
 			string missionIdToOpen = string.IsNullOrEmpty(ParentInformation.LastMissionClicked)
 				? syllabusModel.GetCurrentMission().Id
 				: ParentInformation.LastMissionClicked;
-			MissionModel missionToOpen = syllabusModel.GetMissionById(missionIdToOpen);
-			if (missionToOpen != null)
-			{
-				// Navigate to current mission
-				MissionMenuPage.Show(missionToOpen);
-			}
+			TryShowMission(syllabusModel, missionIdToOpen);
 		}
 		else if (url.Contains("Song="))
 		{
 			NameValueCollection queryDict = ParseQueryString(url);
 			if (queryDict.HasKeys())
 			{
-				SongModel songToOpen = SingletonBehaviour<SongDataManager>.Instance.GetSong(queryDict.Get(0));
+				// Without a named song id, the first value in the link is taken as the id.
+				string songId = GetLinkValue(queryDict, "Song");
+				if (string.IsNullOrEmpty(songId))
+				{
+					songId = queryDict.Get(0);
+				}
+				SongModel songToOpen = SingletonBehaviour<SongDataManager>.Instance.GetSong(songId);
 				if (songToOpen != null && SongDataManager.IsUserAllowedToPlaySong(songToOpen))
 				{
 					SongDetailsMenuBase<SongOverviewMenuPage>.Show(songToOpen, "Deep Link");
@@ -168,7 +214,12 @@
 		}
 		else if (url.Contains("Mission"))
 		{
-			TopMenuPage<SyllabusMenuPage>.Show();
+			// Falls back to the syllabus page when the link names no mission, or an unknown one.
+			string missionId = GetLinkValue(ParseQueryString(url), "Mission");
+			if (string.IsNullOrEmpty(missionId) || !TryShowMission(SyllabusState.CurrentSyllabus, missionId))
+			{
+				TopMenuPage<SyllabusMenuPage>.Show();
+			}
 		}
 		else if (url.Contains("Songs"))
 		{
